While the space picker is open, two reloads can be in flight at once, since both an app resume and the refresh command start one. Today whichever answer arrives last wins, so an older answer can replace a newer list and invitation count, and the loading indicator goes off as soon as the first reload ends.

An older answer must never overwrite a newer one, and an answer that arrives after the picker has closed must change nothing. Loading should show exactly while a running reload can still change the list, and must also end if a reload throws.

RefreshAsync treats itself as the only reload running. It sets IsLoading to true, awaits the web service, replaces the contents of Spaces and InvitationsCount on success, and sets IsLoading to false. Nothing ties an answer to the moment its request was sent. The class has two triggers for this method while the popup is open, an app resume and the refresh command. The command is probably guarded against running twice by its mutex type, but that guard can hardly cover a resume, so the two can overlap.

The first consequence is a wrong list. Say a resume starts a reload, and the user then triggers a refresh. The second request answers first with spaces A and B and one invitation, and the screen is right. The first request then answers with only A and no invitations, because it was served before B existed. Under the present lines that late answer passes the status and null checks, clears Spaces, and leaves A alone with a count of 0. The user is choosing from data older than what was on screen a moment earlier.

The second consequence is the indicator. With the same two requests but answers in the order sent, the first to finish sets IsLoading to false while the second is still waiting. The picker looks settled, and then the list changes under the user's finger. A boolean written by each reload independently cannot express that another one is outstanding.

The cure is to give each reload a growing number when it starts, and to remember the highest number that no longer matters. An answer is shown only if its number is above that mark, and showing it moves the mark up to its own number. In the first example the resume gets 1 and the refresh gets 2. Answer 2 is shown and the mark becomes 2. Answer 1 then fails the test 1 > 2 and is dropped, so A, B and the count of 1 stay.

A simpler rule would be to accept only the most recently started reload. I do not want that, because the newest call can fail. If 2 fails and 1 succeeds afterwards, the answer from 1 is still fresher than what is displayed, and throwing it away leaves the user with the old list for no reason. With the mark moved only by a shown answer, a failed 2 leaves it at 0, and 1 > 0 lets the earlier answer through. Ignoring a new request while one is running is also weaker, since the running one may have been sent before the app went to the background, and the resume is exactly the moment when fresh data is wanted.

For the indicator I keep the numbers of the running reloads and derive IsLoading from them: it is true when any of them is above the mark. In the second example answer 1 is shown, the mark becomes 1, and 2 is still running, so IsLoading stays true until 2 ends. In the first example, once 2 is shown, the leftover 1 can no longer alter anything, so the indicator goes off at once instead of waiting for a call whose answer will be discarded. A plain counter of pending calls would get that case wrong. A single reload still gives true and then false, as now.

Closing the picker needs the same treatment. SetResultAsync removes the resume handler, but a reload already sent carries on and would still rewrite the collection after the choice is made. The view model could also be shown again, and then an answer from the earlier showing could land in the later one. Raising the mark to the last started number right after the handler is removed retires everything in flight. IsLoading is recomputed there too, before the awaiting caller resumes.

Since a running number is now remembered, it has to be forgotten however the call ends. HandleWebServiceAsync probably turns most failures into a status, but if something does throw, the present code never reaches the line that sets IsLoading to false. Removing the number in a finally block keeps the bookkeeping honest and ends the indicator in that case too, while the exception still travels on as before. Putting the request and the filling of the list in their own method keeps that block small.

I see no need for locking. The awaits here keep the captured context, and the code already changes a bound collection after them, so it probably runs on the UI thread throughout. The counters can then be plain fields. The constructor and SelectSpaceAsync keep their signatures, so SpaceManager and the popup are unaffected.

Tests should control the order in which two answers complete. They should pin that a late older answer changes neither Spaces nor InvitationsCount, that an older success still shows after a newer failure, that IsLoading stays true after the first of two in-order answers, and that an answer arriving after a selection or a cancel leaves the list alone.

@@ -3,7 +3,9 @@
  * completion source, subscribes to app resume, shows the popup and waits. The select and cancel
  * commands both go through SetResultAsync, which closes the popup, unsubscribes and completes that
  * source. Cancel completes it with null. While the popup is open, each app resume and the refresh
- * command reload spaces and the invitation count from the web service.
+ * command reload spaces and the invitation count from the web service. These reloads can overlap, so
+ * an answer is shown only if no later reload has been shown already and the picker has not been
+ * closed since the reload started.
  */
 using static BatMobile.ResourceNavigation.Navigators.ThirdPartyNavigators;
 using BatMobile.Services;
@@ -39,7 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Number given to the most recently started reload. Each reload gets the next number.
+        /// </summary>
+        private int _lastStartedRefresh;
+        /// <summary>
+        /// Reloads up to and including this number can no longer change the list, because one at
+        /// least as recent has been shown or the picker has been closed.
+        /// </summary>
+        private int _lastSettledRefresh;
+        /// <summary>
+        /// Numbers of the reloads that have not ended yet.
+        /// </summary>
+        private readonly List<int> _runningRefreshes = new List<int>();
+
         private bool _isLoading = false;
+        /// <summary>
+        /// True while a running reload can still change the list.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -93,19 +112,45 @@
             await DisplayPopupService.Instance.ClosePopupAsync(_currentSpacePicker);
             _currentSpacePicker = null;
             App.OnAppResumed -= App_OnAppResumed;
+            // Reloads still running belong to the closed picker, so their answers are not shown.
+            _lastSettledRefresh = _lastStartedRefresh;
+            UpdateIsLoading();
             // Null-conditional, so nothing is completed if SelectSpaceAsync never ran.
             _tcs?.SetResult(value);
         }
 
         private async Task RefreshAsync()
         {
-            IsLoading = true;
+            var refreshNumber = ++_lastStartedRefresh;
+            _runningRefreshes.Add(refreshNumber);
+            UpdateIsLoading();
+            try
+            {
+                await ReloadAsync(refreshNumber);
+            }
+            finally
+            {
+                _runningRefreshes.Remove(refreshNumber);
+                UpdateIsLoading();
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = _runningRefreshes.Any(number => number > _lastSettledRefresh);
+        }
+
+        private async Task ReloadAsync(int refreshNumber)
+        {
             // Item1 of the result holds the spaces and Item2 the invitations.
             var info = await WebServicesService.HandleWebServiceAsync(SpaceManager.GetSpacesSelectionInfosAsync(), null);
-            // On a failed call or a null result, the current list and invitation count are left
-            // unchanged. Only IsLoading is reset.
-            if (info.Status == HandleWebServiceStatus.Success && info.Result != null)
+            // On a failed call, a null result or an outdated answer, the current list and
+            // invitation count are left unchanged. A failed call settles nothing, so an earlier
+            // reload that is still running can be shown after it.
+            if (info.Status == HandleWebServiceStatus.Success && info.Result != null && refreshNumber > _lastSettledRefresh)
             {
+                _lastSettledRefresh = refreshNumber;
+
                 // Only BELNEREL spaces are listed after a refresh, while the constructor shows
                 // every space it is given.
                 var possibleSpaces = info.Result.Item1.Where(space => space.IsOfType(SpaceType.BELNEREL)).ToList();
@@ -116,7 +161,6 @@
                 Spaces.AddRange(possibleSpaces.Select(space => new SpaceViewModel(space, string.Equals(space.Id, ApplicationServices.Session?.Space?.Id))));
                 InvitationsCount = info.Result.Item2.Count();
             }
-            IsLoading = false;
         }
 
         public async Task<SpaceViewModel> SelectSpaceAsync()
